The method that builds the action log repeats itself. Five sections (damage_of_player, dead_line, remain_hp, continue and killed_by) each spell out the same loop for rows holding a wave id and one number. The skill history section has two near-identical inner loops, one for the player and one for the enemy. A correction to one copy is easily missed in the others, and a wrong list or key is hard to spot. Please have each repeated shape written in one place. The JSON must stay exactly as it is: same keys, spellings, order and values.

GetActionLog is one long method that turns private lists into JSON arrays. Much of its length comes from the same few statements typed again for each list. I want to reduce that repetition without altering anything in the resulting object, because the log is sent along with the quest result and whatever receives it probably reads these keys literally.

The clearest repetition is in five sections: damage_of_player, dead_line, remain_hp, continue and killed_by. Each creates a JSONArray, loops by index over its list, creates a JSONObject, writes wave_id as a double, writes one more integer as a double, appends the object and finally adds the array to logData. Between them only four things differ: the list, the key the array is stored under, the name of the second field and the member it is read from. Those differences are buried in nine lines each time.

The second repetition sits inside the skill history loop. One inner loop walks wavePlayer and another walks waveEnemy, and both write id, skill_id and count for each element. The bodies match apart from the list they index and the array they append to. This is the spot where a slip does the most harm: if one wavePlayer were left behind in the enemy copy, the code would still compile and the log would quietly attribute player skills to the enemy.

The cause is that the file has no shared step between a list and its array. Every section has to bring its own loop, so adding one means copying a neighbour. A small generic helper, BuildRows, supplies that step: it takes a list and a function that turns one row into a JSONObject, and returns the filled JSONArray. On top of it, BuildWaveRow makes the object with a wave id and one number, and BuildSkillRows makes the array of skill counts.

I consider giving the row classes a common base with a wave_id and a value. That would rename or hide fields such as damage, count, remain_hp and grid_id, whose names currently say what they hold, and it would reach into code that fills them. Giving every row class its own conversion method is also possible, but the five simple rows would then carry five nearly equal methods, which only moves the duplication elsewhere. Passing a short lambda keeps the row types as plain data.

Reflection over the fields would remove even the lambdas, but it would tie JSON keys to member names. It would also make the output depend on field order, which is too fragile for a format that something else consumes. I prefer the keys to stay as visible string literals, with the list and the member right beside them.

The outer skill history loop stays a plain loop. Its shape, a wave_id followed by two arrays, has no second copy that would gain from sharing, and keeping it leaves the section easy to compare with the existing layout. Only its two inner loops give way to calls, one with wavePlayer and one with waveEnemy, so the player and enemy sides sit on adjacent lines where a mix-up is obvious.

Take a dead line row with wave_id 12 and count 3. Today the loop writes wave_id as 12 and then count as 3, and the array goes under dead_line. With the helper, the lambda calls BuildWaveRow with 12, the key count and 3, which writes the same two entries in the same order. A killed_by row with wave_id 12 and grid_id 4 likewise still gives 12 under wave_id and 4 under grid_id.

For the skill history, take an entry with wave_id 7, one player element with id 1, skill_id 205 and count 2, and no enemy elements. The present code yields wave_id 7, a player array with a single object holding 1, 205 and 2, and an empty enemy array. BuildSkillRows returns that same one-element array for wavePlayer, and for the empty waveEnemy its loop never runs, so it returns an empty JSONArray. The three fields are still added in the order wave_id, player, enemy.

There is a small inconsistency in the skill loops: id is cast to double explicitly, while skill_id and count rely on implicit conversion. I cast all three in the shared version so that they read alike. The numeric result does not change, since a long or int reaching a numeric JSON value goes through double either way. Precision for very large ids is therefore no better and no worse than it is now.

Empty and null lists deserve a check because the loop bound moves into BuildRows. An empty list gives an empty array, as before, and the key is still present. A null skill list fails today when Count is read, and it fails in the same way inside BuildRows. I do not want to turn that into a silent empty array here, because it would change what callers observe and hide a mistake made when the data is collected.

The key skill_hisory is misspelled, and it is tempting to fix it while working next to it. I leave it alone. The receiving side probably depends on that exact text, and correcting it would be a change of format, which this work must avoid. The same reasoning keeps every other key as a literal in its current spelling.

One comment has to follow the code. The remark on the nested row classes says that a new field shows up only once GetActionLog also writes it. For the skill rows the writing now happens in a helper, so the remark should mention the Build helpers too. The public surface stays as it is: the helpers are private and static, and GetActionLog keeps its signature. The lambdas capture nothing, so they hold no state between calls.

A test should pin the output rather than the helpers. It should fill the five simple sections with two rows each, using a distinct number for every wave id and value, so that a swapped list or field cannot pass unnoticed. It should add a skill history entry whose player and enemy lists differ in both length and content, and compare the whole serialized log, including key order and the skill_hisory spelling. An untouched log is worth a case as well, to confirm that those sections still appear as empty arrays.

@@ -33,8 +33,8 @@
 
     /// <summary>
     /// These nested classes are plain rows, one per logged entry, and GetActionLog turns each one
-    /// into a JSON object. A field added here appears in the output only once GetActionLog also
-    /// writes it.
+    /// into a JSON object. A field added here appears in the output only once GetActionLog, or the
+    /// Build helper that it uses for the row, also writes it.
     /// </summary>
     protected class Damage_of_player
     {
@@ -279,15 +279,8 @@
         // The array key is client_units, even though the source list is named after party units.
         logData.Add("client_units", party_unitArray);
 
-        JSONArray damage_of_playerArray = new JSONArray();
-        for (int i = 0; i < this.damage_of_playerList.Count; i++)
-        {
-            JSONObject addList = new JSONObject();
-            addList.Add("wave_id", (double)this.damage_of_playerList[i].wave_id);
-            addList.Add("damage", (double)this.damage_of_playerList[i].damage);
-            damage_of_playerArray.Add(addList);
-        }
-        logData.Add("damage_of_player", damage_of_playerArray);
+        logData.Add("damage_of_player", BuildRows(this.damage_of_playerList,
+            row => BuildWaveRow(row.wave_id, "damage", row.damage)));
         
         JSONArray total_time_of_each_unitArray = new JSONArray();
         for (int i = 0; i < this.total_time_of_each_unitList.Count; i++)
@@ -300,15 +293,8 @@
         }
         logData.Add("total_time_of_each_unit", total_time_of_each_unitArray);
 
-        JSONArray dead_lineArray = new JSONArray();
-        for (int i = 0; i < this.dead_lineList.Count; i++)
-        {
-            JSONObject addList = new JSONObject();
-            addList.Add("wave_id", (double)this.dead_lineList[i].wave_id);
-            addList.Add("count", (double)this.dead_lineList[i].count);
-            dead_lineArray.Add(addList);
-        }
-        logData.Add("dead_line", dead_lineArray);
+        logData.Add("dead_line", BuildRows(this.dead_lineList,
+            row => BuildWaveRow(row.wave_id, "count", row.count)));
 
         JSONArray damage_from_enemyArray = new JSONArray();
         for (int i = 0; i < this.damage_from_enemyList.Count; i++)
@@ -345,25 +331,11 @@
         }
         logData.Add("fullboko_wave_id", fullboko_wave_idArray);
 
-        JSONArray remain_hpArray = new JSONArray();
-        for (int i = 0; i < this.remain_hpList.Count; i++)
-        {
-            JSONObject addList = new JSONObject();
-            addList.Add("wave_id", (double)this.remain_hpList[i].wave_id);
-            addList.Add("remain_hp", (double)this.remain_hpList[i].remain_hp);
-            remain_hpArray.Add(addList);
-        }
-        logData.Add("remain_hp", remain_hpArray);
-
-        JSONArray continueArray = new JSONArray();
-        for (int i = 0; i < this.continueList.Count; i++)
-        {
-            JSONObject addList = new JSONObject();
-            addList.Add("wave_id", (double)this.continueList[i].wave_id);
-            addList.Add("count", (double)this.continueList[i].count);
-            continueArray.Add(addList);
-        }
-        logData.Add("continue", continueArray);
+        logData.Add("remain_hp", BuildRows(this.remain_hpList,
+            row => BuildWaveRow(row.wave_id, "remain_hp", row.remain_hp)));
+
+        logData.Add("continue", BuildRows(this.continueList,
+            row => BuildWaveRow(row.wave_id, "count", row.count)));
 
         // Each skill history entry becomes one object with its wave_id plus player and enemy
         // arrays. Both arrays are built the same way, as id, skill_id and count objects from the
@@ -372,42 +344,15 @@
         for (int i = 0; i < this.skill_historyList.Count; i++)
         {
             JSONObject addList = new JSONObject();
-            JSONArray waveArray = new JSONArray();
-            for (int j = 0; j < this.skill_historyList[i].wavePlayer.Count; j++)
-            {
-                JSONObject waveList = new JSONObject();
-                waveList.Add("id", (double)this.skill_historyList[i].wavePlayer[j].id);
-                waveList.Add("skill_id", this.skill_historyList[i].wavePlayer[j].skill_id);
-                waveList.Add("count", this.skill_historyList[i].wavePlayer[j].count);
-                waveArray.Add(waveList);
-            }
-
-            JSONArray enemyWaveArray = new JSONArray();
-            for (int j = 0; j < this.skill_historyList[i].waveEnemy.Count; j++)
-            {
-                JSONObject waveList = new JSONObject();
-                waveList.Add("id", (double)this.skill_historyList[i].waveEnemy[j].id);
-                waveList.Add("skill_id", this.skill_historyList[i].waveEnemy[j].skill_id);
-                waveList.Add("count", this.skill_historyList[i].waveEnemy[j].count);
-                enemyWaveArray.Add(waveList);
-            }
-
             addList.Add("wave_id", (double)this.skill_historyList[i].wave_id);
-            addList.Add("player", waveArray);
-            addList.Add("enemy", enemyWaveArray);
+            addList.Add("player", BuildSkillRows(this.skill_historyList[i].wavePlayer));
+            addList.Add("enemy", BuildSkillRows(this.skill_historyList[i].waveEnemy));
             skill_historyArray.Add(addList);
         }
         logData.Add("skill_hisory", skill_historyArray);
 
-        JSONArray killed_byArray = new JSONArray();
-        for (int i = 0; i < this.killed_byList.Count; i++)
-        {
-            JSONObject addList = new JSONObject();
-            addList.Add("wave_id", (double)this.killed_byList[i].wave_id);
-            addList.Add("grid_id", (double)this.killed_byList[i].grid_id);
-            killed_byArray.Add(addList);
-        }
-        logData.Add("killed_by", killed_byArray);
+        logData.Add("killed_by", BuildRows(this.killed_byList,
+            row => BuildWaveRow(row.wave_id, "grid_id", row.grid_id)));
 
         // Written as an object rather than an array, because only one game-over wave is held.
         JSONObject gameover_waveObject = new JSONObject();
@@ -420,4 +365,45 @@
 
         return logData;
     }
+
+    /// <summary>
+    /// Turns a list into an array with one object per row, in insertion order. An empty list gives
+    /// an empty array.
+    /// </summary>
+    private static JSONArray BuildRows<T>(List<T> rows, Func<T, JSONObject> buildRow)
+    {
+        JSONArray rowArray = new JSONArray();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rowArray.Add(buildRow(rows[i]));
+        }
+        return rowArray;
+    }
+
+    /// <summary>
+    /// Builds the object shared by all rows that hold a wave id and a single number. The wave id is
+    /// always written first, then the number under the given key.
+    /// </summary>
+    private static JSONObject BuildWaveRow(long wave_id, string key, int value)
+    {
+        JSONObject addList = new JSONObject();
+        addList.Add("wave_id", (double)wave_id);
+        addList.Add(key, (double)value);
+        return addList;
+    }
+
+    /// <summary>
+    /// Builds one side of a skill history entry. Player and enemy skills share this format.
+    /// </summary>
+    private static JSONArray BuildSkillRows(List<Wave> skills)
+    {
+        return BuildRows(skills, skill =>
+        {
+            JSONObject waveList = new JSONObject();
+            waveList.Add("id", (double)skill.id);
+            waveList.Add("skill_id", (double)skill.skill_id);
+            waveList.Add("count", (double)skill.count);
+            return waveList;
+        });
+    }
 }
